LibraryVersion is an observable model, yet the display values it derives go stale. When the partner website, the demo list, the featured demo or the download size is set on an existing version, nothing bound to it is told, neither for that property nor for the link, demo flags or size text computed from it. Adding or removing demos in place is missed too. We want those four properties to announce real changes, together with every derived value that depends on them, so views stay correct without rebuilding the object. Setting an equal value should stay silent. Names, JSON output and the computed results must not change.

LibraryVersion derives from ObservableObject, so a view that binds to it has every reason to expect change notification. The properties that matter here are plain auto-properties, though: PartnerWebsite, Demos, FeaturedDemo and DownloadSize store whatever they are given and raise nothing. The base class supplies the machinery and these members never use it.

The derived members make the gap worse. PartnerWebsiteUri, HasDemos and HasFeaturedDemo are expression-bodied and have no setter, so they are right whenever somebody reads them, but a binding only reads again when told to. The size text and its unit depend on DownloadSize in the same way. Except when items are added to or removed from Demos in place, the only place that knows a derived value has moved is the setter of the property it is computed from.

So each of the four source properties gets a backing field and a setter that goes through SetProperty, followed by OnPropertyChanged for the names that depend on it. SetProperty returns false when the new value equals the old one, and I use that result to keep the derived notifications quiet as well. PartnerWebsite announces PartnerWebsiteUri, FeaturedDemo announces HasFeaturedDemo, and DownloadSize announces DownloadSizeFormatted and DownloadSizeUnit.

Demos needs more than that, because it is an ObservableCollection and its contents can change while the property keeps the same reference. A control bound to the list itself hears about an added item from the collection, but something bound to HasDemos does not. The setter therefore also subscribes OnDemosChanged to the incoming collection and drops it from the outgoing one, and that handler raises HasDemos. Without the unsubscribe, a list that has been swapped out would go on raising events on this version and would keep it alive for as long as the list itself lived.

Two examples show the difference. Take a version whose PartnerWebsite is "example.com" and set it to "http://example.org". PartnerWebsiteUri gives https://example.com before and http://example.org after, under the present lines and the new ones alike, but at present no event is raised and a bound link keeps the first address. With the new setter, PropertyChanged fires for PartnerWebsite and then for PartnerWebsiteUri. Likewise, with an empty Demos list, adding one demo turns HasDemos from false to true in silence today; afterwards the addition raises HasDemos.

I considered the toolkit's source-generated properties, with attributes on fields to name the dependents. That would require the class to be partial, and it still would not cover items added to Demos, so a handwritten setter would remain next to the generated ones. I also considered storing the derived values and updating them on each change, but then every value exists twice and can disagree with its source. Keeping them computed and announcing them is the smaller step, and their expressions stay exactly as they are.

I limit this to the four properties that feed a derived value. Neighbours such as Partner, Features and FileSize stay as auto-properties, since no computed member announced here depends on them. I also don't tie FeaturedDemo to Demos: it has its own public setter, and choosing a new featured demo whenever the list changes would be a new behaviour rather than a notification. The summary on the class states which properties announce themselves, so nobody assumes that all of them do.

Compatibility looks safe. The public names, types and accessors are the same, the new fields and the handler are private, and each property sits where its auto-property sat, so the serialized shape should not move; PartnerWebsiteUri, HasDemos and HasFeaturedDemo keep their JsonIgnore. LibraryModel builds its LatestVersion with the two-argument constructor, and that call compiles as before. Assignments made while an object is being constructed now pass through the setters, which is harmless because nobody can have subscribed yet. Replacing the whole LatestVersion on that model is a separate matter that this does not touch.

There are a few edges to respect. Demos may be null before it is first assigned, so the setter checks both the old and the new collection before touching their events. HasDemos still calls Demos.Any() and still throws on a null list, and PartnerWebsiteUri still throws on a null website; the difference is that a listener may now re-read them as soon as the property is set. Both types are declared non-nullable, so I leave that contract alone. SetProperty uses default equality, which for LibraryDemo is probably reference equality; if that type defines its own, assigning an equal but distinct demo would keep the old instance, and that is worth checking.

A test should subscribe to PropertyChanged and record the names. Setting each of the four properties to a new value must yield its own name followed by its dependents, and setting the same value again must yield nothing. For Demos, adding to the current list and clearing it must each raise HasDemos, and after a new list is assigned, changes to the old one must raise nothing. A JSON round trip that compares the property names would guard the serialized form.

@@ -7,12 +7,17 @@
 using Dorbeza.Cosmos;
 using Dorbeza.Common.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dorbeza.Client.Common.Helpers;
 
 namespace Dorbeza.Client.Common.Models;
 
+/// <summary>
+/// PartnerWebsite, Demos, FeaturedDemo and DownloadSize raise change notification for themselves
+/// and for the display values derived from them. The other properties do not notify.
+/// </summary>
 public class LibraryVersion : ObservableObject
 {
     public string Id { get; set; }
@@ -23,18 +28,63 @@
     public DateTime ReleaseDate { get; set; }
     public DateTime UpdatedDate { get; set; }
     public string Partner { get; set; }
-    public string PartnerWebsite { get; set; }
+    private string _partnerWebsite;
+    public string PartnerWebsite
+    {
+        get => _partnerWebsite;
+        set
+        {
+            if (SetProperty(ref _partnerWebsite, value))
+                OnPropertyChanged(nameof(PartnerWebsiteUri));
+        }
+    }
 
     [JsonIgnore]
     public Uri PartnerWebsiteUri => PartnerWebsite.StartsWith("http") ? new Uri(PartnerWebsite) : new Uri("https://" + PartnerWebsite);
     
-    public ObservableCollection<LibraryDemo> Demos { get; set;} 
-    public LibraryDemo? FeaturedDemo { get; set; }
+    private ObservableCollection<LibraryDemo> _demos;
+    public ObservableCollection<LibraryDemo> Demos
+    {
+        get => _demos;
+        set
+        {
+            var previous = _demos;
+            if (!SetProperty(ref _demos, value)) return;
+
+            // Follow the current list only, so a replaced one no longer affects HasDemos.
+            if (previous != null) previous.CollectionChanged -= OnDemosChanged;
+            if (value != null) value.CollectionChanged += OnDemosChanged;
+            OnPropertyChanged(nameof(HasDemos));
+        }
+    }
+
+    private LibraryDemo? _featuredDemo;
+    public LibraryDemo? FeaturedDemo
+    {
+        get => _featuredDemo;
+        set
+        {
+            if (SetProperty(ref _featuredDemo, value))
+                OnPropertyChanged(nameof(HasFeaturedDemo));
+        }
+    }
+
     public ObservableCollection<string> Features { get; set; }
     public ObservableCollection<LibraryInstrument> Instruments { get; set; }
     public string? DorbezaDownloadUrl { get; set; }
     public LibraryGenre? Genre { get; set; }
-    public double DownloadSize { get; set; }
+    private double _downloadSize;
+    public double DownloadSize
+    {
+        get => _downloadSize;
+        set
+        {
+            if (!SetProperty(ref _downloadSize, value)) return;
+            OnPropertyChanged(nameof(DownloadSizeFormatted));
+            OnPropertyChanged(nameof(DownloadSizeUnit));
+        }
+    }
+
     public double FileSize { get; set; }
 
     [JsonIgnore]
@@ -48,6 +98,12 @@
 
     [JsonIgnore]
     public bool HasFeaturedDemo => FeaturedDemo != null;
+
+    // Items added or removed in place leave Demos itself unchanged but can flip HasDemos.
+    private void OnDemosChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasDemos));
+    }
 
 
     public bool IsBeta { get; set; }
